The error wizard labels for this event can only be produced for all sixteen members together. Code that wants to report a problem with one member, say the minimum pension, has to supply a detail object or an output list for every other member too. I want to be able to ask for one member by its name and get either its labelled detail object or its error-wizard path. The key and display label must be exactly those the full set gives, kept in one place so the two cannot drift. An unknown name should fail clearly. Existing calls and label texts stay as they are.

GetControlBasicDetails writes two strings for each member: a key into PropertiesForErrorWizard.S_PropertyNameForErrorWizard and a Hebrew display label into S_PropertyNameInErrorMessages. It does this for sixteen detail objects passed by position, and each string is a literal typed on the spot. GetHierarchyOfProprtiesNamesUntillNow then builds sixteen details of its own, labels them through that method and hands each to its matching output list. Everything is therefore all or nothing.

The cause is that the association between a member and its label exists only as a pair of assignments to a particular parameter. Nothing can be asked "what is the label for NumDb_PensiatMinimum_ReadOnly". A caller who wants that one entry has to create fifteen other objects only to satisfy the signature, and has to put its own object in the right slot. Since all sixteen parameters share one type, a slip of one position yields another member's label with no compiler error.

The need is to select by name, and the key is the natural selector. It is already the string that identifies the member in the wizard, so I do not have to invent a second vocabulary such as an enum, which would need its own mapping back to the key. A caller passes "PreEventCalculatedData" and receives a detail carrying that same string as its key.

The tempting shortcut is to leave the sixteen-parameter method alone and write a separate lookup beside it with its own copies of the texts. I reject that, because the Hebrew labels would then live twice, and the first correction to one of them would make the single-member answer disagree with the full one. Instead the lookup becomes the only home of the display labels, and GetControlBasicDetails goes through it for every member.

The other shortcut is to call the full method from the single-member one with fifteen throwaway objects and pick out the wanted one. That keeps the texts in one place, but it still needs a mapping from name to slot, and it does sixteen times the work to answer one question. A switch on the key is shorter and says what it means.

With a switch in place, each key is needed twice: once where the full method asks for it and once as a case. Two hand-typed copies of a name as long as Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef invite a mismatch that only shows at run time. I therefore hold the keys as private constants. A mistyped constant name does not compile, and two constants with the same value collide as duplicate case labels. They stay private so that the public shape of the class gains only the two methods.

I keep the constants as string literals rather than turning them into nameof expressions. The keys probably match member names exactly, but whether every one does still has to be checked, and moving to nameof would mean that renaming a member silently changes a key that the wizard may depend on. That is a separate decision. The comment about hand-typed keys moves to the constants, because that is where a rename now has to be followed.

For a concrete case, take the minimum pension. Under the present lines its detail receives the key "NumDb_PensiatMinimum_ReadOnly" in the first region and the label "פנסיה מזערית ליום החישוב" in the second, and only if all sixteen arguments are supplied. Under the new lines, GetControlBasicDetails_ForOneProperty with that name and one detail object writes the same two strings. The full method makes the identical call for its own parameter, so both routes give the same result.

There is one difference in the full method that a careful caller could notice. Today all keys are written before any display label. If the third detail is null, the first two have their keys when the NullReferenceException is thrown, but neither has a display label, although the summary says they are already labelled. With key and label written together, those two carry both strings when the same exception arrives, and the objects after the null one are untouched as before. When every argument is present the end state is unchanged, so I sharpen the summary to say exactly this.

An unknown name needs a defined outcome, since a name is now input rather than a fixed parameter. I throw an ArgumentException that quotes the name. Returning an empty label would let a misspelling travel into an error message shown to a user, where it is much harder to trace. A null name takes the same default branch. The label is looked up before anything is written, so a failed request leaves the caller's detail object as it was. Matching is exact and case sensitive, as befits a key.

For the path, the single-member method follows the same sequence as the full one: make a fresh detail, label it, then call CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the output list with the parent path. Because labelling comes first, a bad name throws before the output list is touched. The sub-objects, such as PostEventCalculatedData, are treated as single entries here too, so their path gains this one level and no more.

Neither new method takes a userIdentification. The labels are fixed strings, and the label assignments in GetControlBasicDetails never consult it. Asking for a value that has no effect would only be another thing for a caller to supply. The new methods have names of their own rather than being overloads, so existing calls resolve as they do now. Validation code calls the combined method with the full set of arguments, and that call needs no change.

I carry all label texts over character for character. Two of them, for DetailedPtorOnManakPizuiimOnKizvaAndHivun and GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest, contain "ללמענק", which looks like a doubled letter. Correcting it would change what users see, and that is not what is asked for here. Once the texts have a single home, such a correction becomes a one-line matter for each.

A test should first pin the full method: sixteen fresh details in, sixteen expected key and label pairs out, written as literals so that the test does not lean on the constants. It should then ask for each of the sixteen names singly and require the same pair. Beyond that I want an unknown name and a null name to throw ArgumentException with the detail and the output list unchanged, a null third detail to leave the first two fully labelled, and a single-member path to equal the corresponding list from the full hierarchy call for the same parent.

@@ -5,6 +5,9 @@
  * GetHierarchyOfProprtiesNamesUntillNow makes its own sixteen detail objects and labels them
  * through GetControlBasicDetails. It then hands each one, with the shared parent hierarchy, to the
  * matching output list. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails runs both.
+ * The two methods ending in _ForOneProperty give the same labels and path for a single member,
+ * chosen by its key. All of them take the keys from the PropertyKey_ constants and the display
+ * labels from GetPropertyNameInErrorMessages.
  * None of these methods reads or writes a field of the instance, so the results do not depend on
  * its current values.
  */
@@ -12,6 +15,29 @@
 {
     public partial class T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
+        #region PropertyKeys
+        // These keys repeat member names of this class, such as
+        // Lt_UsingTagmulimKizvaEventMajorOption_AmountDef. They are typed out by hand rather than
+        // produced with nameof, so renaming a member leaves its key unchanged unless it is edited
+        // here as well.
+        private const string PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef = "Lt_UsingTagmulimKizvaEventMajorOption_AmountDef";
+        private const string PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef = "Lt_UsingTagmulimKizvaEventMajorOption_HivunDef";
+        private const string PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef = "Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef";
+        private const string PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef = "Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef";
+        private const string PropertyKey_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly = "NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly";
+        private const string PropertyKey_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly = "NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly";
+        private const string PropertyKey_NumDb_PensiatMinimum_ReadOnly = "NumDb_PensiatMinimum_ReadOnly";
+        private const string PropertyKey_PreEventCalculatedData = "PreEventCalculatedData";
+        private const string PropertyKey_FutureItratHonPturaAndRelated = "FutureItratHonPturaAndRelated";
+        private const string PropertyKey_ProgramKayamRezefKizvaUsageOfmimushAsKizva = "ProgramKayamRezefKizvaUsageOfmimushAsKizva";
+        private const string PropertyKey_GlobalRezefKizvaUsageOfmimushAsKizva = "GlobalRezefKizvaUsageOfmimushAsKizva";
+        private const string PropertyKey_ProgramKayamUsingTagmulimKizva = "ProgramKayamUsingTagmulimKizva";
+        private const string PropertyKey_GlobalUsingTagmulimKizva = "GlobalUsingTagmulimKizva";
+        private const string PropertyKey_DetailedPtorOnManakPizuiimOnKizvaAndHivun = "DetailedPtorOnManakPizuiimOnKizvaAndHivun";
+        private const string PropertyKey_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest = "GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest";
+        private const string PropertyKey_PostEventCalculatedData = "PostEventCalculatedData";
+        #endregion //PropertyKeys
+
         #region Additional_GetControlBasicDetails
         /// <summary>
         /// Labels sixteen detail objects, one per parameter, with fixed strings. Since no instance
@@ -19,7 +45,8 @@
         /// only effect is the writes into the passed objects. All sixteen parameters share one type
         /// and bind by position, so swapping two arguments swaps their labels with no compiler
         /// error. A null argument throws NullReferenceException when its turn comes, leaving the
-        /// objects before it already labelled.
+        /// objects before it with both their key and their display label, and the objects after it
+        /// untouched.
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef,
@@ -41,69 +68,84 @@
         {
             #region Specific
 
-            #region PropertiesForErrorWizard
-
-            // These keys repeat member names of this class, such as
-            // Lt_UsingTagmulimKizvaEventMajorOption_AmountDef. They are typed out by hand rather
-            // than produced with nameof, so renaming a member leaves its key unchanged unless it
-            // is edited here as well.
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UsingTagmulimKizvaEventMajorOption_AmountDef";
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UsingTagmulimKizvaEventMajorOption_HivunDef";
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef";
+            #region KeysAndDisplayLabels
+
+            // Each call writes the key and the display label of one member together. The label is
+            // looked up from the key, so only the key has to be paired with the right parameter.
+            GetControlBasicDetails_ForOneProperty(PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef, ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef, ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef, ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef);
             // The Rezef selector's key keeps the full field name, including the
             // RezefKizvaUsageOfmimushAsKizva_HivunDef ending.
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef";
+            GetControlBasicDetails_ForOneProperty(PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef, ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef);
             // The two dates and the minimum are keyed with their _ReadOnly suffix, matching the
             // field names character for character.
-            ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly";
-            ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly";
-            ref_KeletControlBasicDetails_NumDb_PensiatMinimum_ReadOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_PensiatMinimum_ReadOnly";
+            GetControlBasicDetails_ForOneProperty(PropertyKey_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly, ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly, ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_NumDb_PensiatMinimum_ReadOnly, ref_KeletControlBasicDetails_NumDb_PensiatMinimum_ReadOnly);
             // From here the keys name whole sub-objects, PreEventCalculatedData through
             // PostEventCalculatedData, as single entries. Nothing here descends into their own
             // members.
-            ref_KeletControlBasicDetails_PreEventCalculatedData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreEventCalculatedData";
-            ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureItratHonPturaAndRelated";
-            ref_KeletControlBasicDetails_ProgramKayamRezefKizvaUsageOfmimushAsKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamRezefKizvaUsageOfmimushAsKizva";
-            ref_KeletControlBasicDetails_GlobalRezefKizvaUsageOfmimushAsKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalRezefKizvaUsageOfmimushAsKizva";
-            ref_KeletControlBasicDetails_ProgramKayamUsingTagmulimKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "ProgramKayamUsingTagmulimKizva";
-            ref_KeletControlBasicDetails_GlobalUsingTagmulimKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalUsingTagmulimKizva";
-            ref_KeletControlBasicDetails_DetailedPtorOnManakPizuiimOnKizvaAndHivun.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "DetailedPtorOnManakPizuiimOnKizvaAndHivun";
-            ref_KeletControlBasicDetails_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest";
-            ref_KeletControlBasicDetails_PostEventCalculatedData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PostEventCalculatedData";
+            GetControlBasicDetails_ForOneProperty(PropertyKey_PreEventCalculatedData, ref_KeletControlBasicDetails_PreEventCalculatedData);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_FutureItratHonPturaAndRelated, ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_ProgramKayamRezefKizvaUsageOfmimushAsKizva, ref_KeletControlBasicDetails_ProgramKayamRezefKizvaUsageOfmimushAsKizva);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_GlobalRezefKizvaUsageOfmimushAsKizva, ref_KeletControlBasicDetails_GlobalRezefKizvaUsageOfmimushAsKizva);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_ProgramKayamUsingTagmulimKizva, ref_KeletControlBasicDetails_ProgramKayamUsingTagmulimKizva);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_GlobalUsingTagmulimKizva, ref_KeletControlBasicDetails_GlobalUsingTagmulimKizva);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_DetailedPtorOnManakPizuiimOnKizvaAndHivun, ref_KeletControlBasicDetails_DetailedPtorOnManakPizuiimOnKizvaAndHivun);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest, ref_KeletControlBasicDetails_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest);
+            GetControlBasicDetails_ForOneProperty(PropertyKey_PostEventCalculatedData, ref_KeletControlBasicDetails_PostEventCalculatedData);
             #endregion
 
-            #region S_PropertyNameInErrorMessages
-            // Display labels are written directly onto the detail object, while the keys above sit
-            // inside its PropertiesForErrorWizard member. Each label goes to the same parameter as
-            // its key, so key and label stay paired through the parameter rather than through
-            // their order in the two regions.
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef.S_PropertyNameInErrorMessages = "שיטת קביעת משיכת קצבת תגמולים ופנסיות - משיכת קצבה";
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef.S_PropertyNameInErrorMessages = "שיטת קביעת משיכת קצבת תגמולים ופנסיות - היוון קצבה";
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef.S_PropertyNameInErrorMessages = "שיטת קביעת משיכת קצבת תגמולים ופנסיות - משיכה חד פעמית";
-            // Written to the same parameter as the RezefKizvaUsageOfmimushAsKizva_HivunDef key
-            // above, so that selector's key and label reach the caller on one object.
-            ref_KeletControlBasicDetails_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef.S_PropertyNameInErrorMessages = "שיטת קביעת מסלול קצבה והיוון קצבה שמקורה ברצף קצבה";
-            ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly.S_PropertyNameInErrorMessages = "תאריך זכאות לפטור על קצבה מזכה";
-            ref_KeletControlBasicDetails_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly.S_PropertyNameInErrorMessages = "תאריך זכאות לפטור על קצבה מוכרת";
-            ref_KeletControlBasicDetails_NumDb_PensiatMinimum_ReadOnly.S_PropertyNameInErrorMessages = "פנסיה מזערית ליום החישוב";
-            // Labels for the whole sub-objects start here and follow the same parameter order as
-            // their keys. Reordering lines inside one region would not mix up the pairs.
-            ref_KeletControlBasicDetails_PreEventCalculatedData.S_PropertyNameInErrorMessages = "נתונים מחושבים טרם החלטה בנושא משיכת תגמולים קצבה";
-            ref_KeletControlBasicDetails_FutureItratHonPturaAndRelated.S_PropertyNameInErrorMessages = "יתרת הון פטורה ונלווים לתאריכים עתידיים";
-            ref_KeletControlBasicDetails_ProgramKayamRezefKizvaUsageOfmimushAsKizva.S_PropertyNameInErrorMessages = "פעולה מפורטת לקצבה שמקורה ברצף קצבה";
-            ref_KeletControlBasicDetails_GlobalRezefKizvaUsageOfmimushAsKizva.S_PropertyNameInErrorMessages = "פעולה מרוכזת לקצבה שמקורה ברצף קצבה";
-            ref_KeletControlBasicDetails_ProgramKayamUsingTagmulimKizva.S_PropertyNameInErrorMessages = "פעולה מפורטת לפי תוכנית";
-            ref_KeletControlBasicDetails_GlobalUsingTagmulimKizva.S_PropertyNameInErrorMessages = "פעולה מרוכזת לכלל התיק";
-            ref_KeletControlBasicDetails_DetailedPtorOnManakPizuiimOnKizvaAndHivun.S_PropertyNameInErrorMessages = "פעולה מפורטת לפטור מבוקש ללמענק פיצויים, קצבה והיוון";
-            ref_KeletControlBasicDetails_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest.S_PropertyNameInErrorMessages = "פעולה מרוכזת לפטור מבוקש ללמענק פיצויים, קצבה והיוון";
-            // Last write of the method. No label is checked or compared, so a repeated or empty
-            // string would pass through as written.
-            ref_KeletControlBasicDetails_PostEventCalculatedData.S_PropertyNameInErrorMessages = "נתונים מחושבים לאחר ביצוע החלטה בנושא משיכת תגמולים קצבה";
-            #endregion
-
             #endregion //Specific
         }
         #endregion //GetControlBasicDetails
+
+        #region GetControlBasicDetails_ForOneProperty
+        /// <summary>
+        /// Labels one detail object for the member whose key is propertyName, for example
+        /// "PreEventCalculatedData". An unknown or null name throws ArgumentException and leaves
+        /// the detail object untouched.
+        /// </summary>
+        public void GetControlBasicDetails_ForOneProperty(string propertyName,
+                                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // Looked up before the first write, so an unknown name changes nothing.
+            string propertyNameInErrorMessages = GetPropertyNameInErrorMessages(propertyName);
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyName;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+        }
+
+        /// <summary>
+        /// The only place that holds the Hebrew display labels. Returns the label that belongs to
+        /// a key; the comparison is exact and case sensitive.
+        /// </summary>
+        private static string GetPropertyNameInErrorMessages(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef: return "שיטת קביעת משיכת קצבת תגמולים ופנסיות - משיכת קצבה";
+                case PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef: return "שיטת קביעת משיכת קצבת תגמולים ופנסיות - היוון קצבה";
+                case PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef: return "שיטת קביעת משיכת קצבת תגמולים ופנסיות - משיכה חד פעמית";
+                case PropertyKey_Lt_UsingTagmulimKizvaEventMajorOption_RezefKizvaUsageOfmimushAsKizva_HivunDef: return "שיטת קביעת מסלול קצבה והיוון קצבה שמקורה ברצף קצבה";
+                case PropertyKey_NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly: return "תאריך זכאות לפטור על קצבה מזכה";
+                case PropertyKey_NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly: return "תאריך זכאות לפטור על קצבה מוכרת";
+                case PropertyKey_NumDb_PensiatMinimum_ReadOnly: return "פנסיה מזערית ליום החישוב";
+                case PropertyKey_PreEventCalculatedData: return "נתונים מחושבים טרם החלטה בנושא משיכת תגמולים קצבה";
+                case PropertyKey_FutureItratHonPturaAndRelated: return "יתרת הון פטורה ונלווים לתאריכים עתידיים";
+                case PropertyKey_ProgramKayamRezefKizvaUsageOfmimushAsKizva: return "פעולה מפורטת לקצבה שמקורה ברצף קצבה";
+                case PropertyKey_GlobalRezefKizvaUsageOfmimushAsKizva: return "פעולה מרוכזת לקצבה שמקורה ברצף קצבה";
+                case PropertyKey_ProgramKayamUsingTagmulimKizva: return "פעולה מפורטת לפי תוכנית";
+                case PropertyKey_GlobalUsingTagmulimKizva: return "פעולה מרוכזת לכלל התיק";
+                case PropertyKey_DetailedPtorOnManakPizuiimOnKizvaAndHivun: return "פעולה מפורטת לפטור מבוקש ללמענק פיצויים, קצבה והיוון";
+                case PropertyKey_GlobalPtorOnManakPizuiimOnKizvaAndHivunRequest: return "פעולה מרוכזת לפטור מבוקש ללמענק פיצויים, קצבה והיוון";
+                case PropertyKey_PostEventCalculatedData: return "נתונים מחושבים לאחר ביצוע החלטה בנושא משיכת תגמולים קצבה";
+                default:
+                    throw new System.ArgumentException("No error wizard labels are defined for property '" + propertyName + "'.", "propertyName");
+            }
+        }
+        #endregion //GetControlBasicDetails_ForOneProperty
 
         #region Additional_GetHierarchyOfProprtiesNamesUntillNow
         /// <summary>
@@ -208,6 +250,25 @@
         #endregion //GetHierarchyOfProprtiesNamesUntillNow
 
 
+        #region GetHierarchyOfProprtiesNamesUntillNow_ForOneProperty
+        /// <summary>
+        /// Produces the error-wizard path of the one member whose key is propertyName, from the
+        /// parent path and a fresh labelled detail object. An unknown or null name throws
+        /// ArgumentException before the output list is touched.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_ForOneProperty(
+                                                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                         string propertyName,
+                                                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+
+            GetControlBasicDetails_ForOneProperty(propertyName, KeletControlBasicDetails);
+
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
+        }
+        #endregion //GetHierarchyOfProprtiesNamesUntillNow_ForOneProperty
+
         #region GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         /// <summary>
         /// Fills both kinds of output in one call: the caller's detail objects get labelled, and
